The tests cover taking a task back out of a filled slot, but not what comes after. Nothing checks that the returned task can be dropped into a different slot and that Start then records it there. Moving a task between slots is a normal player action and needs its own test.

Right now PressingAFilledSlotTakesTheTaskBack stops once the task is back in the list and an empty slot has been pressed. It asserts that the slot is empty, that `taskPlaced` is false and that the entry's parent is the grid again. LongPressMakesADraggedObjectAndAScrollCancelsIt shows that an entry sent back after a plain release can be picked up again. No test joins the two halves: take a task back from a slot, drop it on another slot, then press Start. A bug in that path would go unnoticed. Examples are a surface whose state is not fully cleared after take-back, or a returned entry that cannot be dropped a second time. Such a bug would only show as a wrong `GameState.orderedTasks`.

I'm adding one test that walks through the whole move. It places "task-incision" on Item 1, presses Item 1 to take it back, then places it on Item 3. It checks that Item 1 has no children, that Item 3 has exactly one and reports `taskPlaced`, and that no "Exception" was logged. After pressing the Start Button, `orderedTasks` must be exactly `{ "task-incision" }`. The slot checks have to come before the press, because pressing Start loads TaskPlayback, and after that Find returns null for the slots.

Several tests press a target and release it with a `Down` and then an `Up` on the object's position. The new test does this twice, so I'm adding a small `Press` helper that takes an object name. I'm leaving the existing tests as they are so their checks don't change. The helper sits with the other input helpers and adds one frame per step, like Down and Up.

Under the current behaviour, each step rests on things the existing tests already confirm. A returned entry ends up as the grid's last child and can still be found by name, so `Place` works on it again. Slots are read from Item 0 to Item 4 and empty slots add nothing, so with only Item 3 filled the captured order is a single element. If take-back left anything behind in Item 1, its childCount would be 1 and the test would fail. If the second drop were refused, Item 3 would be empty and the order would be empty.

@@ -62,6 +62,15 @@
 	{
 		UICamera.Up ();
 		Engine.Frame (0.02f);
+	}
+
+	/// <summary>
+	/// A press and release on the named object, with no drag in between.
+	/// </summary>
+	static void Press (string name)
+	{
+		Down (Find (name).position);
+		Up ();
 	}
 
 	/// <summary>
@@ -163,6 +172,22 @@
 		Down (Find ("Item 2").position);
 		Up ();
 		Assert.Equal (5, Find ("UIGrid (DragView)").childCount);
+		Assert.DoesNotContain ("Exception", log.ToString ());
+	}
+
+	[Fact]
+	public void ATaskTakenBackCanBePlacedInAnotherSlot ()
+	{
+		Begin ();
+		Place ("task-incision", Find ("Item 1").position);
+		Press ("Item 1");
+		Place ("task-incision", Find ("Item 3").position);
+		Assert.Equal (0, Find ("Item 1").childCount);
+		Assert.Equal (1, Find ("Item 3").childCount);
+		Assert.True (Find ("Item 3").GetComponent<DragDropSurfaceCustom> ().taskPlaced);
+		// Start loads TaskPlayback, so the slots are checked before it is pressed.
+		Press ("Start Button");
+		Assert.Equal (new[] { "task-incision" }, GameState.orderedTasks.Cast<string> ());
 		Assert.DoesNotContain ("Exception", log.ToString ());
 	}
 
